Once a statement is loaded, the only way to see the neighbouring period is to go back to the filter, change both dates by hand and load again. Browsing an account or card month by month is tedious. Let the user move to the previous or next period straight from the period header. Whole months should step by calendar months, and anything else by its own length in days. Do not offer a period that lies entirely in the future or before the earliest date the pickers accept. The date pickers should follow the step, so the filter shows the new period on return.

The statement panel shows a header that describes the loaded period, and that header is a passive label. The dates behind it come from the two pickers, which DoLoad_Statements copies into _statementDate1 and _statementDate2 just before loading. Nothing in the header row lets the user act on the period, so seeing the month before the current one means returning to the filter, setting two dates and pressing the load button again.

That is a real cost for this page. It is opened from an account screen with an account and no card, and from the start screen with a card and no account. In both cases the natural way to read a statement is one period after another. The header already knows what kind of period it is showing, because it distinguishes a single day, a calendar month and an arbitrary range. The page has the information it needs to work out the neighbour and simply does not use it.

I add an arrow on each side of the header label. A tap computes the adjacent period from the loaded dates, writes it to both pickers and runs the same load as the filter button. Going through the pickers matters: DoLoad_Statements takes its dates from them, so the load itself needs no new parameters, and the filter shows the stepped dates when the user goes back. Printing probably reads the pickers as well, in which case it follows the step too.

An alternative is a row of ready-made months in the filter panel. It would save some picker work, but the user would still have to leave the statement to change period, and the labels would probably need new localised texts. Another option is to give DoLoad_Statements explicit dates and leave the pickers alone, but then a pull-to-refresh after a step would reload the old picker period. Moving the pickers avoids that mismatch.

The main decision is what one period means. Shifting by a number of days is wrong for months, since they differ in length. With 01.02.2024 to 29.02.2024 loaded, a 29-day shift back gives 03.01.2024 to 31.01.2024, which is not January. So whole months have to move by months: the new start is the old start plus or minus the month count, and the new end is derived from the new start as the last day of the final month. For February 2024 that gives 01.01.2024 to 31.01.2024 going back and 01.03.2024 to 31.03.2024 going forward.

The header getter already contains a whole-month test, but only for one month and only inline. I move that idea into GetWholeMonthCount, which returns how many complete calendar months a period covers, or zero if it does not start on a 1st and end on a month's last day. The header then asks whether the count is exactly one. For 01.02.2024 to 29.02.2024 the present condition passes, because year and month match, the start day is 1 and the day after the end is 1 March. The new count is 1, so the month name still appears.

Counting months instead of answering yes or no also helps quarters. For 01.01.2024 to 31.03.2024 the present header code falls through to the two-date range, and the new count of 3 does the same, so the text does not change. The step uses that 3: going back gives 01.10.2023 to 31.12.2023. A plain day shift of 91 days would start on 02.10.2023 and lose the first day of the quarter.

Everything else moves by its own length, counting both end days. The range 10.03.2024 to 16.03.2024 is seven days, so the previous period is 03.03.2024 to 09.03.2024, with no gap and no overlap. A single day has length one, so 01.03.2024 steps back to 29.02.2024. A single day can never count as a whole month, so that case needs no special branch.

The pickers can also hold a start later than the end, and the load lines do nothing about that. A naive length would then be zero or negative: the back arrow would do nothing or move forward. I take the absolute difference before adding one, so 20.03.2024 to 10.03.2024 is treated as eleven days and steps back to 09.03.2024 and 28.02.2024. The order stays as the user chose it, because correcting a reversed filter is a separate question from stepping. GetWholeMonthCount returns zero for such a pair, so it never reaches the month branch.

Forward steps need a limit, since a period wholly in the future has no operations to show. The next arrow is available while at least one of the new dates is today or earlier. If today is 20.03.2024 and 10.03.2024 to 16.03.2024 is loaded, 17.03.2024 to 23.03.2024 is offered because it has already started, but the one after it is not. I do not trim the end to today, because that would change the period's length and the back arrow would no longer return to where the user came from. If the pickers are set up with a maximum date, they would probably shorten the end themselves, which is still a valid period.

Backwards, the limit is each picker's MinimumDate. A picker adjusts a date below its minimum, so without the check a step could quietly load something other than the neighbouring period. When a step is unavailable I make its arrow transparent and let touches pass through it rather than setting IsVisible to false. That way the title does not jump sideways as arrows come and go. StepPeriod repeats the check anyway, so a tap that arrives early cannot bypass the limit.

For concurrency I keep to the page's existing convention. The filter button handler sets isActive, awaits the wait helper, clears the flag and then awaits the session check. I give that sequence its own method, ReloadStatements, and both the button and the arrows go through it after testing the flag. A double tap on an arrow therefore steps once. An arrow load also ends with ReturnToLoginPageIfSessionEnded, just like a load from the filter. The pickers are written before the first await, in the tap handler, so the load sees the new values.

The arrow state has to be refreshed after each load, because availability depends on the loaded dates and on today. The main-thread block that reveals the panel is the right place: the snapshot fields are already set and the views may be touched there. The arrows themselves are built the same way as the icon labels the page creates through CreatorLabel with the light icon style. I still want to check on a narrow device that a two-date header has enough room between them, as the label probably truncates.

Tests should pin down the period arithmetic: February in a leap year in both directions, a quarter crossing a year boundary, a seven-day range, a single day over a month end, and a reversed pair. They should also check that the next arrow is unavailable for today and for the current whole month, and available for a range whose successor begins today. On the page itself, stepping and then going back should show the stepped dates in the pickers, and the header should still name a single whole month.

@@ -1,8 +1,9 @@
 /*
  * A Xamarin.Forms page that lets the user pick a date range, load the statement operations of one
  * account or one card, and show them as a list with a period header and credit/debit/balance
- * totals. PreparePage sets the account or card; the filter button or pull-to-refresh then runs
- * DoLoad_Statements through the root page's wait helper. DoLoad_Statements reads the two date
+ * totals. PreparePage sets the account or card; the filter button, pull-to-refresh or the arrows
+ * beside the period header then run DoLoad_Statements through the root page's wait helper, the
+ * arrows after moving both pickers by one period. DoLoad_Statements reads the two date
  * pickers, fills the StatementsClass collection, rebinds the header and footer and reveals the
  * statement panel over the filter panel. Tapping a row opens its payment details on a
  * HelpViewerPage, and the print icon pushes a PrintPDF page. Every handler shares the isActive
@@ -62,18 +63,11 @@
                 }
                 else
                 {
-                    // A whole calendar month is shown as month name and year. The start must be
-                    // the 1st of the same month and year as the end, and the end must be the
-                    // month's last day. For example, an end on the 30th of a 30-day month plus one
-                    // day gives the 1st, so the test passes.
-                    if (_statementDate1.Year == _statementDate2.Year &&
-                        _statementDate1.Month == _statementDate2.Month && _statementDate1.Day == 1)
+                    // Exactly one whole calendar month is shown as month name and year.
+                    if (GetWholeMonthCount(_statementDate1, _statementDate2) == 1)
                     {
-                        if (_statementDate2.AddDays(1).Day == 1)
-                        {
-                            return string.Format(Cards.LocalesClass.GetMessage("StatementsOfPeriod"),
-                                string.Format("{0:MMMM yyyy}", _statementDate1));
-                        }
+                        return string.Format(Cards.LocalesClass.GetMessage("StatementsOfPeriod"),
+                            string.Format("{0:MMMM yyyy}", _statementDate1));
                     }
                     // Any other pair, including a month that starts on the 1st but ends early,
                     // falls through to the two-date range.
@@ -148,6 +142,9 @@
 
         // page elements sinature
         StackLayout StackLayoutStatement;
+        // arrows on both sides of the period header
+        Label lbPrevPeriod;
+        Label lbNextPeriod;
         ListView lstStatement;
         StackLayout slStatementFooter;       
         StackLayout StackLayoutArchiveFilter;  
@@ -250,6 +247,22 @@
             slStatementFooter = CreatorClass.CreatorStack(StackLayoutfooter, "HFE,VEE,OH");
 
             // account Detail
+            // The arrows load the previous and the next period without a return to the filter.
+            lbPrevPeriod = CreatorClass.CreatorLabel(
+                new Label() { WidthRequest = 40 },
+                "HS,VCE,HTC,VTC",
+                "CentralPanel_Text", "60", "FA.Light.LabelStyle", null,
+                "\uF053", null,
+                OnBtnPrevPeriodClicked,
+                null);
+            lbNextPeriod = CreatorClass.CreatorLabel(
+                new Label() { WidthRequest = 40 },
+                "HS,VCE,HTC,VTC",
+                "CentralPanel_Text", "60", "FA.Light.LabelStyle", null,
+                "\uF054", null,
+                OnBtnNextPeriodClicked,
+                null);
+
             StackLayout StackLayout1;
             // The statement panel starts hidden. Its header label binds to statementsheader_Text,
             // and its binding context is only set once DoLoad_Statements has run.
@@ -264,12 +277,14 @@
                     new StackLayout{
                         HeightRequest = PrgConstants.GetRealHeightLayoutSize("65"),
                         Children ={
+                            lbPrevPeriod,
                             CreatorClass.CreatorLabel(
                                 new Label(),
                                     "HCE,VCE,HTC,VTC,FB,LBT",   
                                     "CentralPanel_Text","60",null,
                                     "statementsheader_Text",
                                     null,null,null,null),
+                            lbNextPeriod,
                         }}, "HFE,OH"), 
 
                     lstStatement,
@@ -512,7 +527,8 @@
                 return;
             }
 
-            // Snapshots the picker dates; the header text and the Load call both use these copies.
+            // Snapshots the picker dates; the header text, the Load call and the period arrows all
+            // use these copies.
             _statementDate1 = statementDate1.Date;
             _statementDate2 = statementDate2.Date;
 
@@ -575,6 +591,10 @@
                 slStatementFooter.IsVisible = true;
                 lstStatement.IsVisible = true;
 
+                // The loaded period decides which neighbouring periods can be offered.
+                ShowPeriodArrow(lbPrevPeriod, CanStepPeriod(-1));
+                ShowPeriodArrow(lbNextPeriod, CanStepPeriod(1));
+
                 StackLayoutStatement.IsVisible = true;
             }));
         }
@@ -673,6 +693,109 @@
             {
                 return;
             }
+            await ReloadStatements();
+        }
+
+        /// <summary>
+        /// Loads the period just before the one shown.
+        /// </summary>
+        public async void OnBtnPrevPeriodClicked(object sender, EventArgs e)
+        {
+            await StepPeriod(-1);
+        }
+
+        /// <summary>
+        /// Loads the period just after the one shown.
+        /// </summary>
+        public async void OnBtnNextPeriodClicked(object sender, EventArgs e)
+        {
+            await StepPeriod(1);
+        }
+
+        /// <summary>
+        /// Moves both pickers by one period, back for -1 and forward for 1, and reloads. The
+        /// pickers are moved because DoLoad_Statements takes its dates from them.
+        /// </summary>
+        private async Task StepPeriod(int step)
+        {
+            if (isActive || !CanStepPeriod(step))
+            {
+                return;
+            }
+            DateTime newDate1, newDate2;
+            GetStepPeriod(_statementDate1, _statementDate2, step, out newDate1, out newDate2);
+            statementDate1.Date = newDate1;
+            statementDate2.Date = newDate2;
+            await ReloadStatements();
+        }
+
+        /// <summary>
+        /// A step forward is allowed unless the new period lies entirely after today. A step back
+        /// is allowed while both pickers can hold the new dates.
+        /// </summary>
+        private bool CanStepPeriod(int step)
+        {
+            DateTime newDate1, newDate2;
+            GetStepPeriod(_statementDate1, _statementDate2, step, out newDate1, out newDate2);
+            if (step > 0)
+            {
+                DateTime today = DateTime.Now.Date;
+                return newDate1 <= today || newDate2 <= today;
+            }
+            return newDate1 >= statementDate1.MinimumDate && newDate2 >= statementDate2.MinimumDate;
+        }
+
+        /// <summary>
+        /// Whole calendar months move by their number of months, any other period by its length in
+        /// days. The length ignores the order of the dates, so a reversed pair also moves in the
+        /// asked direction.
+        /// </summary>
+        private static void GetStepPeriod(DateTime date1, DateTime date2, int step,
+            out DateTime newDate1, out DateTime newDate2)
+        {
+            int months = GetWholeMonthCount(date1, date2);
+            if (months > 0)
+            {
+                newDate1 = date1.AddMonths(step * months);
+                newDate2 = newDate1.AddMonths(months).AddDays(-1);
+            }
+            else
+            {
+                int days = Math.Abs((date2 - date1).Days) + 1;
+                newDate1 = date1.AddDays(step * days);
+                newDate2 = date2.AddDays(step * days);
+            }
+        }
+
+        /// <summary>
+        /// Number of calendar months the period covers completely, from a 1st to a month's last
+        /// day, or 0 for any other period.
+        /// </summary>
+        private static int GetWholeMonthCount(DateTime date1, DateTime date2)
+        {
+            if (date1 > date2 || date1.Day != 1 || date2.AddDays(1).Day != 1)
+            {
+                return 0;
+            }
+            return (date2.Year - date1.Year) * 12 + date2.Month - date1.Month + 1;
+        }
+
+        /// <summary>
+        /// An unavailable arrow turns transparent but keeps its place, so the header text does not
+        /// move.
+        /// </summary>
+        private static void ShowPeriodArrow(Label arrow, bool canStep)
+        {
+            arrow.Opacity = canStep ? 1 : 0;
+            arrow.InputTransparent = !canStep;
+        }
+
+        /// <summary>
+        /// Runs DoLoad_Statements through the wait helper and then the session check. Callers test
+        /// isActive first.
+        /// </summary>
+        private async Task ReloadStatements()
+        {
             isActive = true;
             await App.RootPg.showWaitAsync2(new WaitCallbackFunc(DoLoad_Statements),null,null, SlPopupPage, SlPopupShadowPage);
             isActive = false;
